Every delay in the rune minigame (the pause before each show, the restart delay, and the Next and Repeat actions) starts its own coroutine. That coroutine yields a boxed value on every frame it waits, and scheduling a show also builds a fresh lambda each time. On mobile this puts steady garbage into the per-frame loop for the whole game and invites collection hitches while runes are being traced. Delays should be counted down without allocating per frame or per scheduling call. Timing, pause stretching, immediate execution of zero delays and firing order must stay exactly as they are.

All delayed work in this class goes through `WaitTime`, which calls `StartCoroutine(WaitExecute(time, func))`. `WaitExecute` loops while `time > 0`. On each pass it adds `Time.deltaTime` back if `isPause` is set, then executes `yield return true`, then subtracts `Time.deltaTime`. When the loop ends it calls `func()`. The loop body runs once per frame for the whole length of every delay, so it is the per-frame path of this component.

Two things in that path allocate. The first is `yield return true`. The iterator's `Current` is an `object`, so every yielded `true` is boxed. A 3 s delay at 60 frames per second makes about 180 small heap objects, and the game schedules such a delay after every finished sequence through `ShowRunes(3)` in `OnSequenceComplite`. The second is the work done each time a delay is scheduled. `StartCoroutine` allocates an iterator and a coroutine handle. `ShowRunes` builds a new closure `() => { shower.ShowRunes(countRunesOneShow); }`. `RepeatRunes` passes the method group `shower.RepeatRunes`, which also creates a new delegate on every call. On a phone this is exactly the kind of steady trickle that ends in a collection spike in the middle of tracing.

Swapping `yield return true` for `yield return null` would remove the boxing. It would still leave one coroutine object per delay, though, and the closures would remain. I prefer to drop the coroutine entirely. I will keep a reused `List` of small structs, each holding the remaining time, the frame on which it was scheduled, and the action. The component's own `Update` counts them down. Once the list has grown to its working size, nothing is allocated per frame. Struct entries mean that adding one does not allocate either. When the list is empty, `Update` returns right away.

For the delegates, I cache two `System.Action` fields in `Start`. One points at a new private method that calls `shower.ShowRunes(countRunesOneShow)`. The other points at `shower.RepeatRunes`. The assignments have to run before the `ShowRunes(3)` at the end of `Start`, so I place them first in the method. The lambda read `countRunesOneShow` when it ran, not when it was created. The cached method also reads the field when it runs, so a show still uses whatever value the latest `ShowRunes` call computed.

The main risk is keeping the timing of the coroutine exactly. I have checked three behaviours.

The first is a zero or negative delay. `StartCoroutine` runs the iterator synchronously up to its first yield. With `time` at 0 the loop never runs, so `func()` is called inside `WaitTime` itself. `NextRune` depends on this through `ShowRunes(0f)`: `shower.ShowRunes` is called before the button lambda goes on to `buttonNext.DiActivate()`. The new `WaitTime` therefore calls `func()` at once when `time <= 0` and never puts the call in the list.

The second is when the countdown starts. The coroutine yields once before its first subtraction, so the frame that scheduled the delay does not count against it. I record `Time.frameCount` in each entry, and `Update` skips entries scheduled on the current frame. Without this, a delay scheduled earlier in the frame than our `Update` would lose one frame's delta. The check also covers entries that a callback adds while `Update` is walking the list.

The third is pausing. The coroutine adds the delta back on a paused frame and then subtracts a delta after the yield, so the remaining time barely moves while paused. The new `Update` just leaves `time` alone when `isPause` is true. Take a 3 s delay with a 1 s pause in the middle. The old code fires about 4 s after scheduling, and so does the new code. I keep the existing comment's example and move it to the new location. The header comment says delays "run through WaitExecute, so pauses stretch them". That would become false, so I reword it to say that delays are counted down in `Update` and that pauses still stretch them.

The end condition is the same as before. After the decrement, an entry with `time > 0` is written back into the list, and an entry whose time has reached zero or below fires. Because the entries are structs, the changed copy has to be stored with `pendingCalls[i] = call`. Forgetting that would freeze every delay, so a test should specifically confirm that a 1 s delay fires after about a second of unpaused frames.

Calling back into game code while walking the list needs care. `shower.ShowRunes` or `shower.RepeatRunes` may well call `OnShowRunaStart` and similar callbacks synchronously. `OnRunaComplite` and `OnSequenceComplite` probably fire later from the shower's own updates. Even so, a callback might call `WaitTime` during our loop. So I take the entry out of the list before calling it, with `RemoveAt(i)` followed by `i--`, and only then invoke `func`. An entry appended by the callback goes to the end of the list with the current frame number, so it is skipped in this frame and counted from the next, which is what a newly started coroutine does. I walk the list forwards so that delays expiring on the same frame fire in the order they were scheduled, matching the order in which coroutines resume. `RemoveAt` shifts the later elements, but the list holds at most a few entries at once.

Restart keeps its current behaviour. `OnRestart` never stopped running coroutines, so a pending show from before the restart still fires. I do not clear the list there, because that would be a behaviour change the task does not ask for. Disabling the game object is not unchanged in effect: Unity stops coroutines for good when the object is deactivated, while `Update` only stops being called until the object is active again, so pending entries still fire after reactivation. One difference is that `StartCoroutine` complains on an inactive object, while adding to a list does not. All callers schedule from active gameplay, so nothing depends on that complaint.

Nothing public changes. `NextRune`, `RepeatRune`, `OnPause`, `OnResume` and `OnRestart` keep their signatures. `RuneGameBihaviour` remains a `MonoBehaviour` that is added by name as a component, so the minigame set-up that does `Add<RuneGameBihaviour>("RuneGame")` behaves the same. The class had no `Update` before, so the new one does not shadow anything. `List` comes from `System.Collections.Generic`, which is already imported. I leave the `System.Collections` using alone even though `IEnumerator` is no longer referenced.

Two examples show the behaviour. Calling `ShowRunes(0f)` from `NextRune` calls `shower.ShowRunes(countRunesOneShow)` synchronously both before and after the change, and leaves no pending entry. `ShowRunes(3)` after a finished sequence, with no pause, fires on the first frame at which the summed deltas since the scheduling frame reach 3 s, both before and after. The difference is that the old path allocated an iterator, a closure and roughly 180 boxes at 60 fps, while the new path allocates nothing once the list exists.

Tests should cover the following. A zero delay runs inside the call. A positive delay does not fire on the frame it is scheduled and fires once the accumulated unpaused deltas reach it. Paused frames do not count. Two delays that expire on the same frame fire in scheduling order. A callback that schedules a new delay from inside `Update` neither breaks the loop nor fires early. In the profiler, GC allocations per frame from this component should read zero during the wait before a show.

@@ -3,7 +3,8 @@
  * scoring, the timer and the Next and Repeat buttons. After a delay, ShowRunes asks the shower for
  * one to three runes depending on the current streak. Each traced rune scores and pauses the
  * timer, and a finished sequence schedules the next show unless time is over. Next and Repeat
- * break the streak and apply a timer fine. Delays run through WaitExecute, so pauses stretch them.
+ * break the streak and apply a timer fine. Delays are counted down in Update without per-frame
+ * allocations, and pauses stretch them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,26 @@
 
     bool isTimeOver = false;
 
+    // A delayed call waiting for its time to run out. Kept as a struct in a reused list so that
+    // counting delays down every frame allocates nothing.
+    struct PendingCall
+    {
+        public float time;
+        public int startFrame;
+        public System.Action func;
+    }
+
+    readonly List<PendingCall> pendingCalls = new List<PendingCall>();
+
+    // Cached once so that scheduling a show or a repeat does not build a new delegate each time.
+    System.Action showRunesCall;
+    System.Action repeatRunesCall;
+
     void Start()
     {
+        showRunesCall = ShowCurrentRunes;
+        repeatRunesCall = shower.RepeatRunes;
+
         menu.onPause = OnPause;
         menu.onResume = OnResume;
         menu.onRestart = OnRestart;
@@ -69,15 +88,18 @@
         // 6 or more gives three.
         countRunesOneShow = Mathf.Clamp(countRunesContinum / 3 + 1, 1, 3);
 
-        WaitTime(timePause, () =>
-        {
-            shower.ShowRunes(countRunesOneShow);
-        });
+        WaitTime(timePause, showRunesCall);
+    }
+
+    // Reads countRunesOneShow when the delay ends, as the scheduled show always has.
+    void ShowCurrentRunes()
+    {
+        shower.ShowRunes(countRunesOneShow);
     }
 
     void RepeatRunes(float timePause = 0)
     {
-        WaitTime(timePause, shower.RepeatRunes);
+        WaitTime(timePause, repeatRunesCall);
     }
 
 
@@ -158,7 +180,20 @@
 
     void WaitTime(float time, System.Action func)
     {
-        StartCoroutine(WaitExecute(time, func));
+        // A delay that is already over runs at once, just as a coroutine runs it before its
+        // first yield.
+        if (time <= 0)
+        {
+            func();
+            return;
+        }
+
+        pendingCalls.Add(new PendingCall
+        {
+            time = time,
+            startFrame = Time.frameCount,
+            func = func
+        });
     }
 
     public void NextRune()
@@ -187,20 +222,46 @@
         }
     }
 
-    IEnumerator WaitExecute(float time, System.Action func)
-    {
-        while(time > 0)
-        {
-            // Each paused frame adds its delta back before it is subtracted, so the remaining time
-            // doesn't shrink. For example, a 3 s delay with a 1 s pause finishes about 4 s later.
-            if(isPause)
+    void Update()
+    {
+        if (pendingCalls.Count == 0)
+        {
+            return;
+        }
+
+        float delta = Time.deltaTime;
+        int frame = Time.frameCount;
+
+        for (int i = 0; i < pendingCalls.Count; i++)
+        {
+            PendingCall call = pendingCalls[i];
+
+            // A call scheduled this frame starts counting on the next one, like a coroutine
+            // resuming after its first yield.
+            if (call.startFrame == frame)
             {
-                time += Time.deltaTime;
+                continue;
             }
-            yield return true;
-            time -= Time.deltaTime;
-        }
-        func();
+
+            // Paused frames leave the remaining time untouched. For example, a 3 s delay with a
+            // 1 s pause finishes about 4 s later.
+            if (!isPause)
+            {
+                call.time -= delta;
+            }
+
+            if (call.time > 0)
+            {
+                pendingCalls[i] = call;
+                continue;
+            }
+
+            // Removed before it runs, so a call that schedules another delay leaves the list in a
+            // consistent state.
+            pendingCalls.RemoveAt(i);
+            i--;
+            call.func();
+        }
     }
 
     bool isPause = false;
